The player can only be moved with WASD. The arrow keys do nothing, and they also cannot get the player up from sitting or sleeping, which surprises anyone who reaches for them first. The arrow keys should work exactly like their WASD counterparts, both for walking and for standing up.

UpdateMovementInput builds xinput and yinput from four `Input.GetKey` checks on D, A, W and S. D subtracts from x and A adds to it, and W subtracts from z and S adds to it. When the state is not Idle, or a blackout is running, the method instead checks `Input.GetKeyDown` on the same four keys. Sitting or Sleeping then switches back to Idle. Neither path reads any other key, so on the arrow keys the player stands still and stays seated.

I want each direction to accept either its letter or its arrow: Right with D, Left with A, Up with W and Down with S. Up and W both mean z toward -1, which matches the existing sign convention. In the accumulation I OR the two keys inside each term rather than adding separate arrow terms. With separate terms, holding D and Right together gives x = -2. FixedUpdate would normalise that away, but it would break cancellation. With D, Right and A all held, the sum would be -1 and the player would drift, where today D with A gives 0. With the OR, each direction contributes at most 1 and opposite directions still cancel exactly. The stand-up check simply gains four more GetKeyDown alternatives, so an arrow press leaves Sitting or Sleeping just as a letter does.

Two examples. Holding only RightArrow in Idle today gives xinput 0, is_walking false and no velocity. With the change it gives xinput -1 and is_walking true, the same as D. Holding D, RightArrow and A today gives -1 + 1 = 0. With the change it is still 0, because D and Right count once together. Pressing DownArrow while Sleeping today does nothing, and afterwards it calls SwitchState to Idle.

The blackout and non-Idle blocking is unchanged. Arrows are ignored for walking there, exactly as letters are. The comment on the accumulation and the header's mention of WASD both need updating to name the arrow keys. A test should hold UpArrow in Idle and expect the same motion as W. It should press an arrow while Sitting and expect Idle. It should hold D, RightArrow and A together and expect no horizontal movement.

@@ -1,5 +1,5 @@
 /*
- * Drives the single player character. Each frame it reads WASD into stored input, points an arrow
+ * Drives the single player character. Each frame it reads WASD or the arrow keys into stored input, points an arrow
  * home when the player is far away, and drains or restores energy; FixedUpdate then turns the
  * stored input into rigidbody velocity. Energy refills at home and falls outdoors, and at zero the
  * player blacks out for a second, loses held points and is put back at the start position, at
@@ -102,7 +102,11 @@
 			if (Input.GetKeyDown(KeyCode.W) ||
 				Input.GetKeyDown(KeyCode.S) ||
 				Input.GetKeyDown(KeyCode.A) ||
-				Input.GetKeyDown(KeyCode.D))
+				Input.GetKeyDown(KeyCode.D) ||
+				Input.GetKeyDown(KeyCode.UpArrow) ||
+				Input.GetKeyDown(KeyCode.DownArrow) ||
+				Input.GetKeyDown(KeyCode.LeftArrow) ||
+				Input.GetKeyDown(KeyCode.RightArrow))
 			{
 				if (GameFlow.inst.GetState() == GameState.Sitting ||
 					GameFlow.inst.GetState() == GameState.Sleeping)
@@ -114,13 +118,13 @@
 			return;
 		}
 
-		// D and A push x toward -1 and +1, and W and S push z toward -1 and +1; opposite keys
-		// cancel out.
-		xinput -= Input.GetKey(KeyCode.D) ? 1 : 0;
-		xinput += Input.GetKey(KeyCode.A) ? 1 : 0;
-
-		yinput -= Input.GetKey(KeyCode.W) ? 1 : 0;
-		yinput += Input.GetKey(KeyCode.S) ? 1 : 0;
+		// D or Right and A or Left push x toward -1 and +1, and W or Up and S or Down push z toward
+		// -1 and +1; both keys for one direction count once, and opposite directions cancel out.
+		xinput -= (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) ? 1 : 0;
+		xinput += (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) ? 1 : 0;
+
+		yinput -= (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) ? 1 : 0;
+		yinput += (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ? 1 : 0;
 
 		is_walking = (xinput != 0 || yinput != 0);
 	}
